Once a stage two map has been shown, the purple fog, the stage two skybox and the changed ambient intensity carry over to every stage one map loaded later in the same session. Stage one never sets the scene lighting back, so it ends up looking like stage two. When a stage one map is shown, it should have the scene's own skybox, ambient light and fog again. The stage two look should stay exactly as it is today. Players who move between the two stages without reloading the scene should always see the correct scenery.

ActiveBase decides which scenery to show from `Singleton<AccountManager>.instance.ChosenLevelKey`. For key 1 it turns on `stageOneBase`, turns off `stageTwoBase`, and touches nothing else. For any other key it shows the stage two base and writes straight into the global `RenderSettings`. It sets `skybox` to `levelTwoSkyBoxMaterial`, `ambientLight` from `ambientSkyColor`, `ambientIntensity` to 0.81f, `fogColor` to the parsed "#4800FFFF", and `fog` to true. It then calls `DynamicGI.UpdateEnvironment()`. The method then hides the loading screen on both branches.

`RenderSettings` is global to the scene, and nothing in the stage one branch writes to it. So whatever stage two put there stays there. Suppose a session plays a level 2 map and then loads a level 1 map, which goes through `InitMap`, then `GenerateMapVisual`, then `ActiveBase(true)`. The stage one base appears under a purple fog with the stage two skybox and an ambient intensity of 0.81. Nothing else in this class resets those values, so it really is a gap in this method.

I want stage one to bring back what the scene had before stage two changed it. I don't want to invent new stage one values. The scene is set up in the editor, so the only reliable source for its defaults is what `RenderSettings` holds before this class first modifies it. I will record that on first use and restore it in the stage one branch. I considered adding public inspector fields for a stage one skybox and fog colour, the way `levelTwoSkyBoxMaterial` is exposed. That would duplicate settings the scene already carries, and it would drift as soon as somebody edits the scene lighting. Capturing at runtime avoids both problems.

The capture needs a flag so that only the first values are kept. If a later call recorded again, it could store the stage two values and make them the new defaults. I'll keep private fields for the skybox material, ambient light colour, ambient intensity, fog colour and fog enabled state, plus a `hasDefaultRenderSettings` bool. These are exactly the five properties the stage two branch writes. Anything it doesn't touch needs no restoring.

Timing is the tricky part. `Start` is empty today, and `InitMap` is probably called by a game manager, possibly before this component's `Start` runs. So I'll capture in two places, and the flag makes both safe. `Start` calls the capture. `ActiveBase` also calls it as its very first statement, before either branch can write anything. If the first map shown is stage two, the capture at the top of `ActiveBase` records the untouched scene values before the stage two branch overwrites them. A later `Start` then sees the flag and does nothing. If `Start` runs first, `ActiveBase` finds the flag already set.

The restore writes the five values back and calls `DynamicGI.UpdateEnvironment()`, as the stage two branch does, so the restored skybox and ambient settings take effect. It returns early if nothing has been captured. Given the call order in `ActiveBase` that cannot happen there, but it keeps the method safe if it is called on its own. In the stage one branch it goes after the two `SetActive` calls and before the loading screen is hidden. The loading-screen line stays after the if/else, so it still runs on both branches.

Take a session that starts on a level 1 map with scene defaults of no fog and the default skybox. Today and after the change alike, nothing visible differs. The restore writes back the same values it just captured, at the cost of one extra environment update per map load. Now play a level 2 map and then a level 1 map. Today the level 1 map keeps `fog` true with colour #4800FF, `levelTwoSkyBoxMaterial`, and intensity 0.81. After the change it shows `fog` false, the original skybox, and the original intensity and ambient colour. A level 2 map loaded after that applies the stage two values again exactly as before, because that branch is unchanged.

`ActiveBase(false)` with key 1 also restores the defaults. That is harmless, because stage one never wanted the stage two look. With any other key, `ActiveBase(false)` behaves as before.

Callers are unaffected. One game manager calls `CreateObjectsInMap` and another calls `ResetBreakableTile`, and neither touches lighting. `ActiveBase` keeps its public signature. The new members are private. I also have to correct two comments. The file header says `ActiveBase` only picks scenery and hides the loading screen. The comment inside `ActiveBase` says only the other keys change the skybox, ambient light and fog. Both become incomplete once stage one restores the scene values.

A test should load a key 2 map, then a key 1 map, and assert that `RenderSettings.fog`, `fogColor`, `skybox`, `ambientIntensity` and `ambientLight` match the values from before the first map. It should also check that showing key 2 first still records the original values rather than the stage two ones. A third case should show key 2 again after key 1 and confirm the purple fog and 0.81 intensity return unchanged.

@@ -6,7 +6,8 @@
  * ResetBreakableTile and ActiveBase in that order. Broken tiles are tracked in brokenTilesDict and
  * collectables in collectableDict, keyed by grid position, so later resets can find and replace
  * them. ActiveBase picks the stage one or stage two scenery from the chosen level key and hides
- * the loading screen.
+ * the loading screen; stage one brings back the scene's own skybox, ambient light and fog that
+ * stage two replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     private Vector3 acgCameraPosition = new Vector3(8.25f, 13.4f, -6.7f);
     private Vector3 acgCameraRotation = new Vector3(51.6f, 2.1f, 0.7f);
 
+    // Scene lighting recorded before stage two first changes it, so stage one can put it back.
+    private bool hasDefaultRenderSettings = false;
+    private Material defaultSkyboxMaterial;
+    private Color defaultAmbientLight;
+    private float defaultAmbientIntensity;
+    private Color defaultFogColor;
+    private bool defaultFogEnabled;
+
     #region Map visualize stuffs
     public GameObject allBaseObjects;
     public GameObject inGameCanvas;
@@ -63,6 +72,7 @@
 
     void Start()
     {
+        CaptureDefaultRenderSettings();
     }
 
     public override Vector3 ConvertToGameBaseCoor(Position position)
@@ -165,12 +175,15 @@
 
     public void ActiveBase(bool isActive)
     {
-        // Level key 1 shows the stage one base; every other key shows stage two and also changes
-        // the skybox, ambient light and fog.
+        // Level key 1 shows the stage one base and puts back the scene's own skybox, ambient
+        // light and fog; every other key shows stage two and also changes them.
+        // The scene values are recorded first, before either branch can change them.
+        CaptureDefaultRenderSettings();
         if (Singleton<AccountManager>.instance.ChosenLevelKey == 1)
         {
             stageOneBase.SetActive(isActive);
             stageTwoBase.SetActive(false);
+            RestoreDefaultRenderSettings();
         }
         else
         {
@@ -193,6 +206,42 @@
         GeneralLoadingScreen.instance.HideLoadingScreen();
     }
 
+    /// <summary>
+    /// Records the scene's skybox, ambient light and fog the first time it is called, before
+    /// stage two can change them. Later calls keep the first values.
+    /// </summary>
+    void CaptureDefaultRenderSettings()
+    {
+        if (hasDefaultRenderSettings)
+            return;
+
+        defaultSkyboxMaterial = RenderSettings.skybox;
+        defaultAmbientLight = RenderSettings.ambientLight;
+        defaultAmbientIntensity = RenderSettings.ambientIntensity;
+        defaultFogColor = RenderSettings.fogColor;
+        defaultFogEnabled = RenderSettings.fog;
+        hasDefaultRenderSettings = true;
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by CaptureDefaultRenderSettings, so stage one no longer
+    /// keeps the stage two skybox and fog after a stage two map has been shown.
+    /// </summary>
+    void RestoreDefaultRenderSettings()
+    {
+        if (!hasDefaultRenderSettings)
+            return;
+
+        RenderSettings.skybox = defaultSkyboxMaterial;
+        RenderSettings.ambientLight = defaultAmbientLight;
+        RenderSettings.ambientIntensity = defaultAmbientIntensity;
+        RenderSettings.fogColor = defaultFogColor;
+        RenderSettings.fog = defaultFogEnabled;
+        // Environment lighting is recomputed so the restored skybox and ambient settings take
+        // effect.
+        DynamicGI.UpdateEnvironment();
+    }
+
     void ResetBase()
     {
         // Only the crystal of the base that ActiveBase will show has its animation reset, using
